The status bar refreshes its customer line and its warning line separately. After two dog reads close together, a slow older warning can land on top of the newer one and stay there. One exception while a warning is assembled ends all later warning updates. Replaced line controls are never released, and the bar keeps listening after it is closed.

Each refresh should update both lines together, and the latest read should always win. If one line fails, it should keep its current text, leave a trace entry and recover on the next read. Wording and priorities stay the same.

Observe currently sets up two independent subscriptions over the same merged stream of dog reads and the startup tick. The first goes straight to the control's thread and calls ShowCustomerInfo. The second starts GetWarningControl in the background through Observable.Start, flattens the results with SelectMany and then calls ShowWarning. So one read produces two updates at two different moments, and nothing ties them together.

The ordering fault comes from SelectMany. It forwards inner results as they finish, not in the order in which they were started. If read A starts a warning build that takes 900 ms and read B follows 100 ms later with a build that takes 50 ms, the bar shows B's warning at about 150 ms and then A's at 900 ms. A's text is out of date, and it stays until another read happens, which may be a long time. The customer line already reflects B by then, so the two lines contradict each other.

The second fault concerns errors. An exception inside GetWarningControl becomes an OnError from Observable.Start, SelectMany passes it on, and by the Rx contract the merged sequence is finished. Whatever SubscribeOnError does with the error, probably reporting it, that subscription delivers no further warnings. The administrator lookup guards itself with a catch that returns null, but that protects only the notice, not the rest of the warning.

The third fault is lifetime. ShowWarning and ShowCustomerInfo call Controls.Clear, which detaches child controls without disposing them. Every read therefore leaves the previous line's control behind with its window handle until finalization, if that ever cleans it up. The subscriptions themselves are never ended either. The observable service probably outlives the bar, so a closed bar would stay referenced and keep doing work.

All of these belong to one job, which is taking a read and turning it into what the bar displays. I prefer to rewrite that path as a whole. Swapping SelectMany for something ordered in the second subscription alone would cure the stale warning but would still leave the two lines updating apart.

The new shape is a single pipeline. Each trigger maps to Observable.Start(BuildContent), and BuildContent assembles both lines into one StatusContent. Switch follows the newest build only, so a late result from an older read is dropped. In the example above, B's content appears at about 150 ms and A's result at 900 ms goes nowhere. Concat would also keep the order, but it would make B wait for A and briefly show text already known to be old.

Switch has a cost: if reads arrived continuously, faster than a build completes, nothing would be displayed until they paused. Dog reads are probably rare, user-scale events, so I accept that. Switch also does not cancel the older build; it runs to its end and is ignored, which is harmless because building only reads the services and creates label descriptions.

Merging the pipelines must not make failures spread. Today a broken warning build leaves the customer line working, and it would be a regression if the two now fell together. StatusLine.Build therefore runs each builder in its own try block and returns a line marked Failed when it throws. ShowContent skips a failed line, so its current controls stay on screen, while the other line is updated as usual. If the warning builder throws on read one and succeeds on read two, the present code leaves the old warning up after both, whereas the new code keeps the old warning after read one and shows the fresh one after read two.

Catching the exception there means it no longer reaches SubscribeOnError, so it needs another outlet. Trace.TraceError is in System.Diagnostics and records the full exception text. Blanking a failed line would be the alternative, but an empty warning row reads as everything being fine, which is worse than a slightly old message. The price is that a failed line may briefly sit beside a fresher one.

Building the customer line off the UI thread is new. The warning builder already creates LabelInfo objects on a background scheduler and reads the same authentication service from there, so this follows an existing practice. The labels become real controls only in ReplaceLine, on the UI thread. The loop over the lazy sequences stays inside the builder, so an exception during enumeration is caught as well. I keep Union as it is, because its equality rule determines which labels survive. One visible consequence is that the customer line now waits for the warning build, including the administrator lookup, instead of appearing first.

ReplaceLine creates the new control before touching the panel, so if creation fails the old line is still in place. It copies the existing children into an array, clears the panel, adds the new control and only then disposes the copies. The copy is necessary because clearing the panel empties its collection before the old controls are disposed. The customer row still hides when it has no labels, and the warning row still goes blank; the left offset of 12 is now one constant used by both. A click action could in theory still be running on a label when a refresh disposes it, so the clickable warning deserves a manual check with a dialog open.

For shutdown I use an AsyncSubject signalled from the Disposed event, with TakeUntil on the pipeline. An ordinary Subject would lose the signal if the bar closed before the thread pool got round to running Observe, whereas AsyncSubject replays its value to late subscribers, so such a subscription ends at once. Content already posted to the UI thread can still arrive after disposal, which is why ShowContent checks IsDisposed first. I subscribe to Disposed instead of overriding Dispose because the class is partial and the designer half probably already holds that override.

Nothing changes for the host. The main view's designer code creates the bar with the parameterless constructor and keeps it in a field, and that constructor remains. The injected services and the texts are also left alone. The 200 ms throttled startup tick still triggers the first build, now once for the whole bar instead of once for each line.

Tests should pin the ordering first: with a fake observable service and an authentication service whose first warning build blocks, fire two reads, release the first build last and assert that the second warning remains. A second test makes the warning builder throw once and checks that the customer line updates, the old warning stays and the next read replaces it. A third checks that a replaced control reports IsDisposed. The last disposes the bar, fires a read and asserts that the authentication service is not consulted again.

@@ -3,9 +3,11 @@
  * line. Both are rebuilt from the enterprise authentication service. The three services are
  * injected through the setter properties and must be set before OnLoad, which hands Observe to the
  * thread pool. Observe merges the dog-read notifications with a one-time throttled start signal,
- * so both lines are built once at load and again after every read. Warning text is assembled off
- * the UI thread by GetWarningControl and then rendered on the UI thread as LabelInfoCollection
- * controls.
+ * so both lines are built once at load and again after every read. One refresh builds both lines
+ * off the UI thread as a StatusContent and then renders them together on the UI thread. Only the
+ * newest refresh is rendered; the result of an older one that finishes late is dropped. A line
+ * that fails to build keeps what it currently shows, and the next read tries it again. Controls
+ * that are replaced are disposed, and the observation ends when the status bar is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,26 @@
         private IEnterpriseAuthService _enterpriseAuthService;
         private IObservableService _observableService;
 
+        /// <summary>
+        /// Left offset shared by the info line and the warning line, so that their texts align.
+        /// </summary>
+        private const int LineLeft = 12;
+
+        /// <summary>
+        /// Signalled once when the control is disposed. An AsyncSubject replays its value, so the
+        /// signal also reaches an Observe call that starts only after the control has closed.
+        /// </summary>
+        private readonly AsyncSubject<Unit> _closed = new AsyncSubject<Unit>();
+
         public StatusBar()
         {
             InitializeComponent();
+            Disposed += (sender, e) =>
+            {
+                // AsyncSubject publishes its last value on completion, so both calls are needed.
+                _closed.OnNext(Unit.Default);
+                _closed.OnCompleted();
+            };
         }
 
         #region 对外方法
@@ -72,6 +91,59 @@
         /// </summary>
         [EventPublication("ShowSetting")]
         public event EventHandler ShowSetting;
+        #endregion
+
+        #region 状态内容
+
+        /// <summary>
+        /// The outcome of building one line. Labels may be null or empty, which means that there
+        /// is nothing to show. Failed means that the line could not be built at all.
+        /// </summary>
+        private sealed class StatusLine
+        {
+            private StatusLine(LabelInfoCollection labels, bool failed)
+            {
+                Labels = labels;
+                Failed = failed;
+            }
+
+            public LabelInfoCollection Labels { get; private set; }
+
+            public bool Failed { get; private set; }
+
+            /// <summary>
+            /// Runs the builder and turns an exception into a failed line, so that one line can
+            /// neither stop the other one nor end the observation.
+            /// </summary>
+            public static StatusLine Build(Func<LabelInfoCollection> builder)
+            {
+                try
+                {
+                    return new StatusLine(builder(), false);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    return new StatusLine(null, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both lines of the status bar as built by a single refresh.
+        /// </summary>
+        private sealed class StatusContent
+        {
+            public StatusContent(StatusLine info, StatusLine warning)
+            {
+                Info = info;
+                Warning = warning;
+            }
+
+            public StatusLine Info { get; private set; }
+
+            public StatusLine Warning { get; private set; }
+        }
         #endregion
 
         #region 方法
@@ -95,53 +167,112 @@
         /// </summary>
         private void Observe()
         {
-            // The subject is a manual trigger that lets both pipelines run once at startup without
+            // The subject is a manual trigger that lets the pipeline run once at startup without
             // waiting for a dog read.
             var subject = new Subject<Unit>();
             // Each trigger is mapped to EventArgs.Empty so its type matches DogInfoReadObservable,
             // which Merge needs. Throttle delays the startup tick by 200 ms, and several quick
             // triggers collapse into one.
             var throttle = subject.Select(c => EventArgs.Empty).Throttle(TimeSpan.FromMilliseconds(200));
-            // Both pipelines subscribe to this same stream, so every dog-read event refreshes the
-            // info line and the warning line.
+            // A single stream drives the whole bar, so every dog-read event refreshes the info
+            // line and the warning line together.
             var readDogWorkflowEnded = _observableService.DogInfoReadObservable;
-            // First pipeline: each merged event is routed to ShowCustomerInfo on the control's
-            // thread.
+
+            //设置客户信息、服务提供商信息与警告文字
+            // Switch follows only the newest build. A build started by an earlier read may finish
+            // later, and its outdated result must not replace the newer one.
             Observable.Merge(readDogWorkflowEnded, throttle)
+                .Select(_ => Observable.Start(BuildContent)) //异步获取两行内容
+                .Switch()
+                .TakeUntil(_closed)
                 .SafeObserveOn(this)
-                .SubscribeOnError(e => ShowCustomerInfo());
-
-            //设置服务提供商信息与客户信息的警告文字
-            Observable.Merge(readDogWorkflowEnded, throttle)
-                .SelectMany(_ => Observable.Start(GetWarningControl)) //异步获取警告文字
-                .SafeObserveOn(this)
-                .SubscribeOnError(warning =>
-                {
-                    // Runs on the UI thread after GetWarningControl has run through
-                    // Observable.Start, which uses a background scheduler.
-                    ShowWarning(warning);
-                });
-
-            // Fires the startup trigger; it reaches both pipelines 200 ms later through the
+                .SubscribeOnError(content => ShowContent(content));
+
+            // Fires the startup trigger; it reaches the pipeline 200 ms later through the
             // throttle.
             subject.OnNext(Unit.Default);
         }
-        private void ShowWarning(LabelInfoCollection warning)
-        {
-            // The old warning is removed first, so a null or empty result leaves the warning line
-            // blank.
-            pnlWarning.Controls.Clear();
-            if (warning == null || warning.Count == 0) return;
-            var c = warning.CreateControl();
-            // An x offset of 12 matches the info line in ShowCustomerInfo.
-            c.Location = new Point(12, 0);
-            pnlWarning.Controls.Add(c);
+
+        /// <summary>
+        /// Builds both lines for one refresh. Runs on a background scheduler, so it only creates
+        /// label descriptions and never touches a control.
+        /// </summary>
+        private StatusContent BuildContent()
+        {
+            return new StatusContent(
+                StatusLine.Build(GetCustomerInfo),
+                StatusLine.Build(GetWarningControl));
+        }
+
+        /// <summary>
+        /// Renders one refresh on the UI thread. A failed line is skipped and keeps its current
+        /// controls.
+        /// </summary>
+        private void ShowContent(StatusContent content)
+        {
+            // Content that was posted before the bar closed can still arrive afterwards.
+            if (IsDisposed) return;
+
+            SuspendLayout();
+            try
+            {
+                if (!content.Info.Failed)
+                {
+                    // With nothing to show, the info row is hidden.
+                    pnlInfo.Visible = ReplaceLine(pnlInfo, content.Info.Labels);
+                }
+                if (!content.Warning.Failed)
+                {
+                    // With nothing to show, the warning row stays in place and is left blank.
+                    ReplaceLine(pnlWarning, content.Warning.Labels);
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Puts the labels on the panel in place of what it holds and disposes the old controls.
+        /// </summary>
+        /// <returns>true if the panel now shows a line, false if it is empty</returns>
+        private static bool ReplaceLine(Control panel, LabelInfoCollection labels)
+        {
+            // The new control is created before the panel is touched, so a failure here leaves the
+            // current line intact.
+            Control line = null;
+            if (labels != null && labels.Count > 0)
+            {
+                line = labels.CreateControl();
+                line.Location = new Point(LineLeft, 0);
+            }
+
+            // Controls.Clear only detaches the children. They are copied first so that they can be
+            // disposed once they are off the panel.
+            var replaced = panel.Controls.Cast<Control>().ToArray();
+            panel.SuspendLayout();
+            try
+            {
+                panel.Controls.Clear();
+                if (line != null) panel.Controls.Add(line);
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+            foreach (var old in replaced)
+            {
+                old.Dispose();
+            }
+            return line != null;
         }
 
         /// <summary>
         /// Chooses one main warning by priority: a read-dog error first, otherwise the expiry
         /// countdown. The administrator notice is merged into whichever is chosen. If neither
-        /// exists, the administrator notice alone is returned, and it may be null.
+        /// exists, the administrator notice alone is returned, and it may be null. An exception
+        /// leaves the warning that is currently shown in place.
         /// </summary>
         private LabelInfoCollection GetWarningControl()
         {
@@ -198,7 +329,8 @@
             catch
             {
                 // Any failure while reading product data or the administrator suppresses the
-                // notice instead of breaking the warning pipeline.
+                // notice instead of failing the whole warning line, so the main warning still
+                // shows.
                 return null;
             }
         }
@@ -302,7 +434,11 @@
         }
 
 
-        private void ShowCustomerInfo()
+        /// <summary>
+        /// Collects the customer and service-provider labels of the info line. The result is empty
+        /// when neither is known.
+        /// </summary>
+        private LabelInfoCollection GetCustomerInfo()
         {
             // Union concatenates the two lazy sequences and drops any item that compares equal to
             // an earlier one. The service properties are read only while this loop enumerates.
@@ -312,19 +448,7 @@
             {
                 result.Add(labelInfo);
             }
-            if (result.Count == 0)
-            {
-                // With nothing to show, the row is hidden instead of cleared.
-                pnlInfo.Visible = false;
-            }
-            else
-            {
-                pnlInfo.Visible = true;
-                pnlInfo.Controls.Clear();
-                var control = result.CreateControl();
-                control.Location = new Point(12, 0);
-                pnlInfo.Controls.Add(control);
-            }
+            return result;
         }
 
         /// <summary>
